The main window tests can miss a broken screen. When a screen opened from the menu fails while it loads, the error goes to a modal error window instead of the test, and the test's own timer closes that window, so the run stays green. The logon test has the same blind spot, and a failed logon there leaves the logon window waiting. We want every error raised on the test's thread while these tests drive the window to fail the test, named by its entry, with an entry's screens closed even after that entry fails.

The test that clicks every menu entry is meant to gather each exception into one report. It does so with a try block around PerformClick, DoEvents and the closing of the owned forms. That only works for exceptions that travel back up the call stack to the test. A click handler that throws directly does that, because PerformClick calls it on the same thread.

A Load handler is different. It runs under the window procedure when the form is shown, and Windows Forms in its usual mode catches what is thrown there. It passes the exception to Application.ThreadException, or, if nobody listens, shows its own error dialog. The same holds for calls posted with BeginInvoke and for handlers that run during DoEvents. In all those cases the catch block in the loop sees nothing.

What turns this into a silent pass is the closer timer. Every 300 ms it closes whatever form is modal, because a screen opened without a caller's input may answer with a message box. The error dialog is a modal form too, so it is dismissed like any message box, PerformClick returns normally, and the failures list stays empty. The most likely way for a screen to break, failing while it loads its data, is therefore the one least likely to be reported.

Take an entry whose Tag is "Frm商品报损" and suppose its Load handler throws an InvalidOperationException with the message "no such column". Under the present lines the dialog appears, the next tick closes it, failures.Count is 0 and the assertion holds. With a listener on ThreadException no dialog appears, and the report holds a line starting "Frm商品报损: no such column", followed by the first line of the stack trace, so the assertion fails.

A second input shows a smaller fault. Suppose a click handler opens a screen and then throws directly. Today the exception is caught and recorded, but control jumps past the loop over mainForm.OwnedForms, so the screen is still open when the next entry is clicked. The comment there promises that the next entry starts with no screen open. Worse, if that leftover screen then throws while closing, the error is put down to the wrong entry. Closing has to happen whether or not the click succeeded.

One alternative is to teach the timer to recognise the error dialog and record something before closing it. That means inspecting a framework window by type and reading its text, and the exception object with its stack trace would be gone. Another is Application.SetUnhandledExceptionMode with ThrowException, but that has to be set before any window exists on the thread, and it would let exceptions cross native frames. Listening to ThreadException gives me the exception itself and can be switched on and off per test.

So I want one small disposable helper inside the test class that subscribes on creation, unsubscribes on Dispose and keeps the list. Its Run method takes a step and an action, remembers the step and records anything the action throws directly. The event handler records into the same list under the same step. An error is then described in the same way whichever route it took, and the existing format stays: the Tag, the innermost message and the first line of its trace.

Because the step is remembered until the next Run, an error that surfaces in DoEvents belongs to the entry being clicked. Each owned form is closed in its own Run call under the same Tag, so one form that refuses to close does not keep the others open. Errors raised by mainForm.Show, before any entry is clicked, need a name too, so the step starts out as "main window".

The logon test has the same gap with a worse ending. ReLogOn runs inside a delegate posted to the logon window, and the line setting DialogResult to OK comes after it. If ReLogOn throws, that line is skipped, the logon window is never answered, and an error dialog probably sits on top with nobody to close it, so the run hangs. Wrapping only the ReLogOn call in Run records the error and still lets the OK result be set, so the modal loop ends and the test can report.

In that test the collected failures should be asserted before screen.IsDisposed. If ReLogOn fails, the old screen may well still be open, and a bare "expected true" would hide the cause. The disposal check itself stays as it is. The helper also covers the opening of the screen at the start of this test, since it is created before InitForm is called and stays in place until the assertions are done.

There is a compile trap to avoid. The event arguments type lives in System.Threading, and importing that namespace would make Timer ambiguous with the Windows Forms timer this file uses. I qualify the type name where the handler is declared instead. I also keep the syntax to what the file already relies on, such as the null-conditional operator, and avoid local functions because I do not know the project's language version.

The timer must stay, since real message boxes still need an answer; it merely stops being able to hide an error. Dispose matters as well, because the subscription belongs to the thread and a later test may run on the same one. A screen that has been failing quietly in Load will now turn the menu test red, which is the point. Whether the test project already changes the unhandled exception mode somewhere is still to be checked; if it does, direct exceptions are still caught by Run. To confirm the behaviour, temporarily throwing from one screen's Load handler should yield exactly one line with that entry's Tag.

@@ -20,6 +20,61 @@
     /// </summary>
     public class MainWindowTests
     {
+        /// <summary>
+        /// Gathers what fails on this thread while a test drives the window. An exception thrown
+        /// under a window procedure (a Load handler, a posted call) does not reach the test: Windows
+        /// Forms hands it to Application.ThreadException, or shows a modal error dialog when nobody
+        /// listens there.
+        /// </summary>
+        private sealed class UiFailures : IDisposable
+        {
+            private readonly List<string> failures = new List<string>();
+            private object step = "main window";
+
+            public UiFailures()
+            {
+                Application.ThreadException += OnThreadException;
+            }
+
+            // Whatever fails from here until the next call is put down to this step.
+            public void Run(object currentStep, Action action)
+            {
+                step = currentStep;
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Add(ex);
+                }
+            }
+
+            public void AssertNone()
+            {
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= OnThreadException;
+            }
+
+            // System.Threading is not imported: its Timer would clash with the Windows Forms one.
+            private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+            {
+                Add(e.Exception);
+            }
+
+            private void Add(Exception ex)
+            {
+                // Only the first line of the innermost stack trace is kept, split at the line
+                // feed; a null trace adds nothing after the message.
+                Exception cause = ex.GetBaseException();
+                failures.Add(step + ": " + cause.Message + " " + cause.StackTrace?.Split((char)10)[0]);
+            }
+        }
+
         private static List<ToolStripMenuItem> ModuleItems(FrmMain mainForm)
         {
             // Items[1] is the second top-level menu. Its direct children are groups, and only the
@@ -34,6 +89,7 @@
         {
             using (new TestDatabase())
             using (FrmMain mainForm = new FrmMain())
+            using (UiFailures failures = new UiFailures())
             {
                 // InitForm builds the menu, so every test calls it before reading entries; the
                 // plain-user test changes the user before this call, not after.
@@ -44,7 +100,6 @@
                 // Every entry found here is clicked below, so entries named 退出 or 重打 must not be
                 // among them.
                 Assert.DoesNotContain(items, item => item.Text == "退出" || item.Text == "重打");
-                var failures = new List<string>();
                 // A screen opened without a caller's input may answer with a message box: close what is modal.
                 Timer closer = new Timer { Interval = 300 };
                 // Every 300 ms the tick closes each modal form. The forms are copied to a list
@@ -60,30 +115,24 @@
                 closer.Start();
                 foreach (ToolStripMenuItem item in items)
                 {
-                    try
-                    {
-                        // PerformClick runs the click handler on this thread, and DoEvents lets
-                        // the opened screen load. Its owned forms are then closed, so the next
-                        // entry starts with no screen open.
+                    // PerformClick runs the click handler on this thread, and DoEvents lets the
+                    // opened screen load. The entry is named by its Tag.
+                    failures.Run(item.Tag, () =>
+                    {
                         item.PerformClick();
                         Application.DoEvents();
-                        foreach (Form form in mainForm.OwnedForms)
-                        {
-                            form.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The entry is named by its Tag. Only the first line of the innermost
-                        // stack trace is kept, split at the line feed; a null trace adds nothing
-                        // after the message.
-                        failures.Add(item.Tag + ": " + ex.GetBaseException().Message + " " + ex.GetBaseException().StackTrace?.Split((char)10)[0]);
+                    });
+                    // The owned forms are closed even when the entry failed, so the next entry
+                    // starts with no screen open.
+                    foreach (Form form in mainForm.OwnedForms)
+                    {
+                        failures.Run(item.Tag, form.Close);
                     }
                 }
                 closer.Stop();
                 // All failures are reported together, so one broken screen does not hide the
                 // others.
-                Assert.True(failures.Count == 0, string.Join("\n", failures));
+                failures.AssertNone();
             }
         }
 
@@ -96,6 +145,7 @@
         {
             using (new TestDatabase())
             using (FrmMain mainForm = new FrmMain())
+            using (UiFailures failures = new UiFailures())
             {
                 mainForm.InitForm();
                 mainForm.Show();
@@ -112,7 +162,9 @@
                     }
                     f.BeginInvoke((Action)(() =>
                     {
-                        mainForm.ReLogOn();
+                        // A failed logon is recorded, and the window is still answered below:
+                        // otherwise its modal loop would never end.
+                        failures.Run("ReLogOn", () => mainForm.ReLogOn());
                         f.DialogResult = DialogResult.OK;
                     }));
                     return true;
@@ -120,6 +172,8 @@
                 {
                     ((ToolStripMenuItem)mainForm.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
                 }
+                // Checked first: a failed logon explains a screen that is still open.
+                failures.AssertNone();
                 // The screen opened before the new logon must be disposed once the logon
                 // completes.
                 Assert.True(screen.IsDisposed);
